When a user picks one phonebook service in a tab and then, while that load is still waiting, picks a different one in the same tab, the second choice is lost. The older waiting load runs again and the opposite workspace goes back to the service the user has just moved away from. The most recent choice in a tab should win and the opposite workspace should receive it. Loads repeated for the same service, loads coming from the other tab, queues with a waiting save, and merges in progress must behave as they do today.

The trouble sits in how a Load request is routed when RequestedQueue is not empty. If the opposite workspace has a service that is not in MergeAction, the code dequeues the oldest entry, calls OnWorkspaceRequestAction with that entry's own sender and args, and returns. The request that has just arrived is never looked at again. It is neither parked nor handed to the opposite workspace.

That works when the incoming Load concerns the same service as the waiting one, since replaying the waiting entry then does the same job. It fails when the user has changed their mind. The Korean comment above the dequeue says the action that entered the queue last is the one to act on, yet Dequeue returns the entry that entered first, and the newest request is not in the queue at all.

Let me trace it with two services, A and B, picked in the same tab. A is not loaded, so its Load goes through the last branch: it is put in the queue and SetService(A) is called on the opposite workspace. Now the user picks B. The count is 1, so the parked Load for A is taken out and replayed. The queue is empty at that moment and A is still not loaded, so A is parked again and SetService(A) runs once more. The queue is back to holding A, and B is gone. Every further click on B ends the same way for as long as A stays unloaded.

The second variant is A finishing its load while its entry is still in the queue. Picking B then replays the Load for A with an empty queue and a loaded service, which is the case where the service is handed straight over. The opposite workspace gets A again. This time the queue ends up empty, so a second click on B would work, but the first one is still swallowed.

What I want is that the waiting Load is recognised as outdated before any routing is decided. If it is discarded at that point, the branches that already exist do the right thing without further conditions. With B unloaded, the count is 0, so B is parked and SetService(B) is called. With B loaded, the count is again 0 and B is handed straight over. That is why I put the check at the very top of the Load branch, in DropSupersededLoad.

An obvious alternative is to append the new Load behind the old one and let the queue drain. I don't like it, because it would still run the outdated Load first and push the opposite workspace to A before B, and it would depend on some later event to get as far as B. Another option is to clear the whole queue whenever a Load arrives. That is simpler still, but the same queue also holds Save requests, and those carry data the user asked to keep.

So the check is narrow on purpose. It acts only when exactly one entry is waiting, when that entry is a Load, when it came from the same sender, and when its service is a different object from the one now requested. If any of these fails, the entry goes back in the queue. Since it was the only entry, dequeuing and enqueuing it leaves the queue exactly as it was, and I don't need any queue operation that this code doesn't already use.

The count condition is what protects saves. A Save is parked only when the service is not loaded and something is already waiting, so a Save queued behind a Load makes the count at least 2, and the method returns at once. A Save left alone in the queue gives a count of 1, but it fails the test on the action and is put back. In both cases routing continues as it does now, which means that a Load for another service can still be passed over while a Save waits. I accept that, because dropping the Load that a waiting Save may depend on is the worse outcome.

Merging is the other case to leave alone. The Load branch already treats an opposite workspace whose service is in MergeAction separately, and the comment there talks about selecting a tab during a merge. If I dropped the waiting entry in that state, the count would fall to 0 and the new service would be set on the workspace in the middle of its merge. DropSupersededLoad therefore returns early when the opposite service is in MergeAction, and the separate branch is reached with the queue intact.

The sender comparison matters because the two tabs act on each other's workspace. A Load waiting from one tab and a Load arriving from the other have different targets, so neither makes the other obsolete. I compare references for both sender and service. Comparing DisplayName would be weaker, as two connected devices could probably share a name. If the service lists rebuild their objects for an unchanged device, a repeat pick would count as a new choice, and its Load would simply be parked in place of the old one, which is harmless.

While I'm in this logic I also want the queue handling in one place. Building an entry from sender and args appears twice, and the sequence of dequeue, test for args or sender, and replay appears three times: in the Load branch, in the merge part of a device Save, and in the save response. ParkRequest and ReplayNextRequest take these over, so the rule I'm adding sits beside the only code that parks and replays.

The replay keeps its present meaning, including dropping an entry that has neither args nor a sender. In the Load branch the return used to sit inside that test and now follows the call unconditionally. The difference shows only for such an empty entry, where the old code left the inner block without acting and the chained conditions below it were skipped anyway. The public surface is untouched: the widget still constructs the view model with itself and a flag, and the photo filter string used by the file dialogs is not involved.

One thing I still have to check is what the workspaces do when a load that has been passed over finishes late. If SetService detaches the earlier service, nothing further happens. If the workspace raises a new Load for A on completion, that request would count as the latest choice and replace B. I expect Load requests to come from user selection, but this is worth confirming against the workspace code before relying on it.

A test should pin down the first trace: with A unloaded and waiting, a Load for B from the same sender results in SetService(B) on the opposite workspace and a queue holding only the Load for B. Next to it belong the cases that must not move: a repeated Load for A, a Load from the other tab, a Load with a Save waiting behind the first entry, and a Load while the opposite service is in MergeAction. Each of these should find the queue untouched by the new check. A loaded B is the last one, and it should end with an empty queue.

@@ -163,11 +163,7 @@
             // takes it from the queue after a save completes.
             if (_isCanLoadDeviceData == false &&  ( RequestedQueue.Count > 0 && args.action == PimsWorkspaceViewModel.ActionType.Save) )
             {
-                RequestedItem requestedItem = new RequestedItem();
-                requestedItem.requestArgs = e;
-                requestedItem.requestSender = sender;
-
-                RequestedQueue.Enqueue(requestedItem);
+                ParkRequest(sender, e);
 
                 return;
 
@@ -175,6 +171,10 @@
 
             if (args.action == PimsWorkspaceViewModel.ActionType.Load)
             {
+                // A newer choice in the same tab replaces a Load that is still waiting, so the
+                // routing below sees the queue without the outdated entry.
+                DropSupersededLoad(sender, args, theOtherOne);
+
                 // Loaded service with nothing pending: the service is handed straight to the
                 // opposite workspace.
                 if (_isCanLoadDeviceData == true && RequestedQueue.Count == 0)
@@ -191,15 +191,10 @@
                     if ( theOtherOne.CurrentService != null &&
                         theOtherOne.CurrentService.State != ServiceState.MergeAction)
                     {
-                        // Queue에서 마지막에 들어온 Action값으로 조치
-                        RequestedItem item = RequestedQueue.Dequeue();
-                        // The entry is replayed only if it carries args or a sender; an entry with
-                        // both null is dropped.
-                        if (item.requestArgs != null || item.requestSender != null)
-                        {
-                            this.OnWorkspaceRequestAction(item.requestSender, item.requestArgs);
-                            return;
-                        }
+                        // The oldest waiting request runs in place of this one. A waiting Load that
+                        // this request supersedes has already been dropped above.
+                        ReplayNextRequest();
+                        return;
                     }
                     else if (theOtherOne.CurrentService != null)    //다른 보이지 않는 탭이면서 Merge상황에서 탭 선택시
                     {
@@ -210,14 +205,10 @@
                 else
                 {
                     // 하나의 service가 Load된 뒤 다른 service를 load하기 위한 Action
-                    RequestedItem item = new RequestedItem();
                     // Nothing is queued and the service is not loaded, so this Load is recorded in
                     // the queue before SetService. The entry stays pending until a later request
-                    // or response dequeues it.
-                    item.requestArgs = e;
-                    item.requestSender = sender;
-
-                    RequestedQueue.Enqueue(item);
+                    // or response dequeues it, or a newer Load from the same tab supersedes it.
+                    ParkRequest(sender, e);
 
                     //DataService Action 동작                    
                     theOtherOne.SetService(currentService);
@@ -258,11 +249,7 @@
                         // Either way, the Save returns without sending anything.
                         if (RequestedQueue.Count > 0 && currentService.DeviceConnection.Parent.DeviceConnectionList.Contains(currentService.DeviceConnection))
                         {
-                            RequestedItem item = RequestedQueue.Dequeue();
-                            if (item.requestArgs != null || item.requestSender != null)
-                            {
-                                this.OnWorkspaceRequestAction(item.requestSender, item.requestArgs);
-                            }
+                            ReplayNextRequest();
                         }
                         return;
                     }
@@ -363,6 +350,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts a request at the end of RequestedQueue so that it can be replayed later with its
+        /// own sender and args.
+        /// </summary>
+        private void ParkRequest(object sender, EventArgs e)
+        {
+            RequestedItem item = new RequestedItem();
+            item.requestArgs = e;
+            item.requestSender = sender;
+
+            RequestedQueue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Takes the oldest request from RequestedQueue and runs it again. An entry with neither
+        /// args nor a sender is dropped. The caller makes sure that the queue is not empty.
+        /// </summary>
+        private void ReplayNextRequest()
+        {
+            RequestedItem item = RequestedQueue.Dequeue();
+            if (item.requestArgs != null || item.requestSender != null)
+            {
+                this.OnWorkspaceRequestAction(item.requestSender, item.requestArgs);
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting Load when the same tab now asks for a different service. Waiting
+        /// Saves, Loads from the other tab and repeated Loads of one service stay queued.
+        /// </summary>
+        private void DropSupersededLoad(object sender, PimsWorkspaceViewModel.LocalEventArgs args, PimsWorkspaceViewModel theOtherOne)
+        {
+            // With more than one entry a Save is waiting as well, and it may need the Load.
+            if (RequestedQueue.Count != 1)
+            {
+                return;
+            }
+
+            // A merge on the opposite workspace must not be interrupted by a new service.
+            if (theOtherOne.CurrentService != null &&
+                theOtherOne.CurrentService.State == ServiceState.MergeAction)
+            {
+                return;
+            }
+
+            RequestedItem item = RequestedQueue.Dequeue();
+            var waitingArgs = item.requestArgs as PimsWorkspaceViewModel.LocalEventArgs;
+
+            bool isSuperseded = waitingArgs != null &&
+                                waitingArgs.action == PimsWorkspaceViewModel.ActionType.Load &&
+                                object.ReferenceEquals(item.requestSender, sender) &&
+                                !object.ReferenceEquals(waitingArgs.service, args.service);
+
+            // It was the only entry, so putting it back leaves the queue as it was.
+            if (!isSuperseded)
+            {
+                RequestedQueue.Enqueue(item);
+            }
+        }
+
         protected override void OnWorkSpaceResponse(object sender, EventArgs e)
         {
             Log("");
@@ -381,11 +428,7 @@
                 // before the popup is shown.
                 if (_isCanLoadDeviceData == false && RequestedQueue.Count > 0)
                 {
-                    RequestedItem item = RequestedQueue.Dequeue();
-                    if (item.requestArgs != null || item.requestSender != null)
-                    {
-                        this.OnWorkspaceRequestAction(item.requestSender, item.requestArgs);
-                    }
+                    ReplayNextRequest();
                 }
 
                 // Device or PC is judged by whether the service has a device connection, not by
